Boss raid requests that take several caller values read them from a positional object list. When a caller gets that list wrong, the exception does not say which value was bad, what type was expected or what was passed, and int and long values are easily confused. For every boss raid request with more than one caller value, the failure should name the request, the value, its position, the expected type and the types passed. Exception types, accepted inputs and the JSON produced must stay the same, and no passed value, the room password above all, may appear in the message.

The boss raid requests with several caller values all work the same way. After the common header fields are set, each one casts entries of _params by position straight into the request object. ReqBossRaid_CreateRaidParty does this five times, quick join, direct join, equip skill and equip team in hero do it three times each, and the other five do it twice. The casts are correct, but they say nothing useful when the list is wrong.

The cause is that a cast on an object carries no context. (long)_params[0] fails with the runtime's generic cast message, and nothing in it says roomidx, index 0 or int. A list that is too short fails inside the list indexer, which does not know that the missing entry is a password. The compiler cannot help either, because the caller builds a List of System.Object and every mistake compiles.

The mix of types makes mistakes likely. In ReqBossRaid_DirectJoinParty the room index is a long and the role type is an int, and in ReqBossRaid_BossRaidEquipSkill an int slot sits between two longs. A literal such as 42 is boxed as int, and unboxing demands the exact type, so a value that looks right to the caller is rejected. With three reads in a row, even a stack trace that points at the method leaves open which of the three failed.

Take direct join with the entries 42, 1 and null. Today the first cast throws InvalidCastException with the generic text. Under the new code it throws InvalidCastException with the message "ReqBossRaid_DirectJoinParty: roomidx at index 0 must be long but is int; passed entries are (int, int, null)". That tells the caller to write 42L without opening this class.

Take room creation with only 1, 2, false and 3, which is the easy mistake for a room that is not private. Today _params[4] throws ArgumentOutOfRangeException from the indexer. The new code throws the same type, and its message contains "ReqBossRaid_CreateRaidParty: password at index 4 must be string but is missing; passed entries are (int, int, bool, int)". The runtime appends the parameter name to that text, so a test should look for the sentence inside the message and not compare the whole string.

I put the reading into a small private nested class that holds the request name and the list, and has one generic Read method taking the position and the value name. The reader belongs to this class because the positional list is this class's own contract. Keeping the index explicit at each call leaves the layout as readable as it is now, and nameof ties both the request name and the value name to real members, so a rename cannot leave a stale message behind.

The obvious alternative is to be lenient and widen an int to long where an index is expected. I decide against it. The strict split between int and long is what catches some swapped lists today: in ReqBossRaid_BossRaidUnEquipSkill a slot number placed first fails because the role type index must be a long. Widening would remove part of that check and change which inputs are accepted, while the actual need is only that the failure explains itself.

Another option is to test the type first with the is operator and throw if it does not match. That would be subtly wrong. Unboxing lets a boxed enum whose underlying type is int be read as int, yet the is operator says such an object is not an int. A caller that passes a role type as an enum value works today, and a pre-check would start rejecting it. So Read performs the very same cast, catches InvalidCastException and rethrows the same type with the better message, keeping the first exception as the inner one.

Null needs care for the same reason. Casting null to string succeeds and gives null, so a null password must still go through. Unboxing null to int, long or bool throws NullReferenceException. I separate the two by checking whether default(T) is null, and for value types I throw NullReferenceException myself with the explanation. Throwing that type by hand is unusual, but it keeps the type stable for any handler that already depends on it.

The message lists the types of all passed entries, not only the bad one. A shifted or swapped list is often obvious from the whole shape, where the first failing entry alone would mislead. It lists types only and never values, because the create and direct join lists carry a room password and an exception text can end up in a log. For readability the common types appear under their C# keywords, so the reader sees long and int, not Int64 and Int32.

What this cannot catch is two values of the same type in the wrong order. productidx and buyshopidx are both ints, and smanidx and heromanidx are both longs, so swapping either pair still serializes without complaint. Detecting that would need typed arguments on the caller side, which is a different and much wider change, so I leave it alone.

I limit this to the boss raid requests that take two or more values. With a single value the request name in the stack trace already settles which entry is at fault, so there is little to gain there. NetworkReceive picks the request method and hands it the data list, so the signatures have to stay exactly as they are, and they do. The order of reads is also kept, so when several entries are wrong the first one still decides the exception.

On the successful path the same entries end up in the same fields of the same request objects, and SerializeObject still receives those objects, so the JSON does not change. The extra cost is one small object per request and one bounds check per read. The descriptive text is built only when something has already failed. The file header states the positional contract, so it gets a sentence about the reader there; its statement about exception types remains true.

A test should pin a few things. A correct list for each of the ten requests gives the same JSON as before, including a null password. An int in place of roomidx gives InvalidCastException with the request, value, position and both types in the text. A null slotNo gives NullReferenceException and a four-entry creation list gives ArgumentOutOfRangeException. A boxed int-based enum is still accepted for myRoleType. Last, a list with a real password and a wrong type elsewhere produces a message that does not contain the password.

@@ -9,7 +9,9 @@
  * that read the reply deserialize it into the matching result type and pass its finance snapshot,
  * mission list or both to SetReceiveFinaceDataToUI and SetReceiveMissionDataToUI. The positions
  * and boxed types in _params are the contract with callers: a wrong type throws
- * InvalidCastException and a list that is too short throws ArgumentOutOfRangeException.
+ * InvalidCastException and a list that is too short throws ArgumentOutOfRangeException. The boss
+ * raid requests that take more than one caller value read them through RequestParamReader, which
+ * throws the same exception types but names the request, the value and the passed entry types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -652,6 +654,130 @@
 	}
 
 	/// <summary>
+	/// Reads the positional entries of one request and explains a bad list. What is accepted and
+	/// which exception type is thrown are the same as for a direct cast of _params[index]; only the
+	/// message differs. Messages carry the types of the passed entries and never their values,
+	/// because some lists hold a room password.
+	/// </summary>
+	private sealed class RequestParamReader
+	{
+		private readonly string request;
+		private readonly List<System.Object> entries;
+
+		/// <summary>
+		/// request is the name of the Req method and is put at the start of every message.
+		/// </summary>
+		public RequestParamReader(string request, List<System.Object> entries)
+		{
+			this.request = request;
+			this.entries = entries;
+		}
+
+		/// <summary>
+		/// Returns the entry at index as T. valueName is the request field the entry is meant for.
+		/// A missing entry throws ArgumentOutOfRangeException, a null for a value type throws
+		/// NullReferenceException and any other type mismatch throws InvalidCastException. A null
+		/// for a reference type such as string is returned as null.
+		/// </summary>
+		public T Read<T>(int index, string valueName)
+		{
+			if(index >= entries.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", BuildMessage(index, valueName, typeof(T), "is missing"));
+			}
+
+			System.Object entry = entries[index];
+
+			// default(T) is null only for types that can hold null, so a null string passes here
+			// and a null int, long or bool does not.
+			if(entry == null && default(T) != null)
+			{
+				throw new NullReferenceException(BuildMessage(index, valueName, typeof(T), "is null"));
+			}
+
+			// The cast itself decides, not a test with the is operator. Unboxing accepts an enum
+			// value as its underlying int, while "entry is int" would be false for it.
+			try
+			{
+				return (T)entry;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidCastException(BuildMessage(index, valueName, typeof(T), "is " + DescribeType(entry.GetType())), e);
+			}
+		}
+
+		/// <summary>
+		/// For example: ReqBossRaid_DirectJoinParty: roomidx at index 0 must be long but is int;
+		/// passed entries are (int, int, null)
+		/// </summary>
+		private string BuildMessage(int index, string valueName, System.Type expected, string problem)
+		{
+			return request + ": " + valueName + " at index " + index
+				+ " must be " + DescribeType(expected) + " but " + problem
+				+ "; passed entries are " + DescribeEntries();
+		}
+
+		/// <summary>
+		/// Lists the type of every passed entry in order, so that a shifted or swapped list can be
+		/// recognised from its shape.
+		/// </summary>
+		private string DescribeEntries()
+		{
+			System.Text.StringBuilder types = new System.Text.StringBuilder();
+			types.Append("(");
+
+			for(int i = 0; i < entries.Count; ++i)
+			{
+				if(i > 0)
+				{
+					types.Append(", ");
+				}
+
+				types.Append(entries[i] == null ? "null" : DescribeType(entries[i].GetType()));
+			}
+
+			types.Append(")");
+
+			return types.ToString();
+		}
+
+		/// <summary>
+		/// The common entry types are given by their C# keyword, as a caller writes them. Every
+		/// other type is given by its class name.
+		/// </summary>
+		private static string DescribeType(System.Type type)
+		{
+			if(type == typeof(int))
+			{
+				return "int";
+			}
+
+			if(type == typeof(long))
+			{
+				return "long";
+			}
+
+			if(type == typeof(short))
+			{
+				return "short";
+			}
+
+			if(type == typeof(bool))
+			{
+				return "bool";
+			}
+
+			if(type == typeof(string))
+			{
+				return "string";
+			}
+
+			return type.Name;
+		}
+	}
+
+	/// <summary>
 	/// Five entries are read in order: roomType int, myRoleType int, bPrivateRoom bool, difficult
 	/// int and password string. For a room that is not private the caller still has to supply index
 	/// 4, even as null, or the read throws ArgumentOutOfRangeException.
@@ -665,11 +791,12 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.roomType = (int)_params[0];
-		reqParam.myRoleType = (int)_params[1];
-		reqParam.bPrivateRoom = (bool)_params[2];
-		reqParam.difficult = (int)_params[3];
-		reqParam.password = (string)_params[4];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_CreateRaidParty), _params);
+		reqParam.roomType = reader.Read<int>(0, nameof(reqParam.roomType));
+		reqParam.myRoleType = reader.Read<int>(1, nameof(reqParam.myRoleType));
+		reqParam.bPrivateRoom = reader.Read<bool>(2, nameof(reqParam.bPrivateRoom));
+		reqParam.difficult = reader.Read<int>(3, nameof(reqParam.difficult));
+		reqParam.password = reader.Read<string>(4, nameof(reqParam.password));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -691,9 +818,10 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.selectRoomType = (int)_params[0];
-		reqParam.myRoleType = (int)_params[1];
-		reqParam.difficult = (int)_params[2];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_QuickJoinParty), _params);
+		reqParam.selectRoomType = reader.Read<int>(0, nameof(reqParam.selectRoomType));
+		reqParam.myRoleType = reader.Read<int>(1, nameof(reqParam.myRoleType));
+		reqParam.difficult = reader.Read<int>(2, nameof(reqParam.difficult));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -716,9 +844,10 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.roomidx = (long)_params[0];
-		reqParam.myRoleType = (int)_params[1];
-		reqParam.password = (string)_params[2];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_DirectJoinParty), _params);
+		reqParam.roomidx = reader.Read<long>(0, nameof(reqParam.roomidx));
+		reqParam.myRoleType = reader.Read<int>(1, nameof(reqParam.myRoleType));
+		reqParam.password = reader.Read<string>(2, nameof(reqParam.password));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -800,9 +929,10 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.equip_rolemanidx = (long)_params[0];
-		reqParam.slotNo = (int)_params[1];
-		reqParam.equip_skillmanidx = (long)_params[2];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidEquipSkill), _params);
+		reqParam.equip_rolemanidx = reader.Read<long>(0, nameof(reqParam.equip_rolemanidx));
+		reqParam.slotNo = reader.Read<int>(1, nameof(reqParam.slotNo));
+		reqParam.equip_skillmanidx = reader.Read<long>(2, nameof(reqParam.equip_skillmanidx));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -922,9 +1052,10 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.tidx = (int)_params[0];
-		reqParam.slotno = (int)_params[1];
-		reqParam.heromanidx = (long)_params[2];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidEquipTeamInHero), _params);
+		reqParam.tidx = reader.Read<int>(0, nameof(reqParam.tidx));
+		reqParam.slotno = reader.Read<int>(1, nameof(reqParam.slotno));
+		reqParam.heromanidx = reader.Read<long>(2, nameof(reqParam.heromanidx));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -946,8 +1077,9 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.productidx = (int)_params[0];
-		reqParam.buyshopidx = (int)_params[1];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BuyBossRaidShop), _params);
+		reqParam.productidx = reader.Read<int>(0, nameof(reqParam.productidx));
+		reqParam.buyshopidx = reader.Read<int>(1, nameof(reqParam.buyshopidx));
 
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -976,8 +1108,9 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.roleType_manidx = (long)_params[0];
-		reqParam.slotno = (int)_params[1];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidUnEquipSkill), _params);
+		reqParam.roleType_manidx = reader.Read<long>(0, nameof(reqParam.roleType_manidx));
+		reqParam.slotno = reader.Read<int>(1, nameof(reqParam.slotno));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -998,8 +1131,9 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.team_manidx = (long)_params[0];
-		reqParam.usingRoleType = (int)_params[1];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidUsingRoleType), _params);
+		reqParam.team_manidx = reader.Read<long>(0, nameof(reqParam.team_manidx));
+		reqParam.usingRoleType = reader.Read<int>(1, nameof(reqParam.usingRoleType));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -1020,8 +1154,9 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.tidx = (int)_params[0];
-		reqParam.slotno = (int)_params[1];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidUnEquipTeamInHero), _params);
+		reqParam.tidx = reader.Read<int>(0, nameof(reqParam.tidx));
+		reqParam.slotno = reader.Read<int>(1, nameof(reqParam.slotno));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
@@ -1042,8 +1177,9 @@
 		reqParam.sessionKey = ApplicationData.Sessionkey;
 		reqParam.countryCode = ApplicationData.ClientLanguage;
 
-		reqParam.smanidx = (long)_params[0];
-		reqParam.heromanidx = (long)_params[1];
+		RequestParamReader reader = new RequestParamReader(nameof(ReqBossRaid_BossRaidSupportsEquip), _params);
+		reqParam.smanidx = reader.Read<long>(0, nameof(reqParam.smanidx));
+		reqParam.heromanidx = reader.Read<long>(1, nameof(reqParam.heromanidx));
 		
 		return Newtonsoft.Json.JsonConvert.SerializeObject(reqParam);
 	}
